The calls that send a whole character array to the keyboard display, DispStr and DispGraph, hand the native library text with nothing marking its end. The library can then read past the last character and show garbage or fault. The text must always reach it properly ended, with existing callers compiling as before, their arrays left untouched and a null array still passed as null.

DispStr takes a single char[] and is bound straight to the native export of the same name. The marshaller converts the array element by element to single-byte text, because no CharSet is given, and passes a pointer. Unlike a string, a char array gets no closing zero, and the length does not travel with it. DispStr has no other argument that could carry one, so the native routine almost certainly looks for a zero byte and finds it only by luck.

DispGraph has the same weakness in its second argument. It also takes y and z, and whether either of them bounds the text still has to be checked against the library's manual. I treat it the same way regardless: if the routine counts, one extra zero after the data is never reached, and if it scans for the end, the zero is what it needs. The known callers write text through DispCh one character at a time, which is probably why this has not stood out.

Declaring the parameter as string would give a terminator for free, but it changes the public signature, and anyone passing a char[] would stop compiling. Asking every caller to append '\0' leaves the trap in place. So I keep both public signatures and turn them into small wrappers over private externs that keep the existing EntryPoint values; only the managed names of the externs differ. One shared helper builds the terminated array, so the two calls cannot drift apart. The header comment says each entry point is bound by DllImport, so it needs a remark that these two go through a wrapper.

Take the array 'O', 'K'. Today the native side gets the bytes 4F 4B, and whatever follows them in memory is read as more text until a zero turns up. With the helper it gets 4F 4B 00 and stops after the K. An empty array today gives a pointer with no valid character behind it; afterwards it gives a lone 00, which is an empty text. An array that the caller already ended with '\0' gets a second zero, which a reader that stops at the first one never sees.

The helper copies into a new array, one element longer, so the caller's array is not altered. A null argument is returned as null, so the library still receives a null pointer as it does now, instead of a new exception from reading Length. A test should pin the helper's result for a two-character array, an empty one and null, and check that the input array is unchanged. A stub library exporting DispStr and DispGraph could also confirm that the zero arrives and that x, y and z keep their order. What the real display shows has to be checked on the device.

@@ -3,6 +3,7 @@
  * fixed path, so GT55TEC can clear the display, move the cursor and write characters. GT55TEC
  * first checks that DLL_TEC_55.dll exists in the working directory, and wraps most calls between
  * EstruturaPastas(true, "Gertec") and EstruturaPastas(false, "Gertec").
+ * DispStr and DispGraph are wrappers over private imports: they end the text with a zero first.
  */
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,29 @@
         public static extern void CloseTec55();
 
         [DllImport(@"\Drivers\Teclado\Gertec\DLL_TEC_55.dll", EntryPoint = "DispStr")]
-        public static extern void DispStr(char[] c);
+        private static extern void DispStrNativo(char[] c);
+
+        /// <summary>
+        /// Sends the text followed by a zero, because the native side receives only a pointer and a
+        /// char[] is marshalled without a terminator.
+        /// </summary>
+        public static void DispStr(char[] c)
+        {
+            DispStrNativo(TerminaComZero(c));
+        }
+
+        /// <summary>
+        /// Copies the array into one with a trailing zero; null stays null.
+        /// </summary>
+        private static char[] TerminaComZero(char[] c)
+        {
+            if (c == null)
+                return null;
+
+            char[] terminado = new char[c.Length + 1];
+            c.CopyTo(terminado, 0);
+            return terminado;
+        }
 
         /// <summary>
         /// GT55TEC calls this once per character after accents are normalized, and TrataRetorno
@@ -59,7 +82,15 @@
         public static extern void Contraste(int x);
 
         [DllImport(@"\Drivers\Teclado\Gertec\DLL_TEC_55.dll", EntryPoint = "DispGraph")]
-        public static extern void DispGraph(int x, char[] c, int y, int z);
+        private static extern void DispGraphNativo(int x, char[] c, int y, int z);
+
+        /// <summary>
+        /// Passes the array followed by a zero, as DispStr does; the other arguments go unchanged.
+        /// </summary>
+        public static void DispGraph(int x, char[] c, int y, int z)
+        {
+            DispGraphNativo(x, TerminaComZero(c), y, z);
+        }
 
         [DllImport(@"\Drivers\Teclado\Gertec\DLL_TEC_55.dll", EntryPoint = "SetEcho")]
         public static extern void SetEcho(int x, int y);
